Putting a header that describes the body into Headers, such as Content-Type, currently makes every request fail before anything is sent. HttpClient refuses such names among its default request headers, so a caller has no way to post JSON under its proper type. Entries of this kind should be accepted, whatever their letter case. They should go out with the body of both kinds of POST, replacing any type the body already carries, and be left out of a GET. A Content-Length entry should be ignored, since the real body decides its length. All other headers must behave as they do now.

SetHeader clears the client's default headers and then calls DefaultRequestHeaders.Add for every entry in Headers, whatever its name. HttpClient keeps request headers and content headers in separate collections, and the request collection rejects a name that belongs to the other one. A Content-Type entry therefore throws InvalidOperationException inside that loop. Since Headers is a plain string dictionary with a public setter, nothing warns a caller that some perfectly ordinary HTTP header names are unusable in it.

The failure is not limited to one call. The dictionary is copied before each request, so as long as the entry stays there, every later GET and POST on the instance fails in the same way, including a GET for which the body type is irrelevant. The caller's only way out is to take the entry away, and then the string overload posts with the type that StringContent picks by itself, which is text/plain with a utf-8 charset.

Take Headers holding Content-Type with the value application/json, and UploadTaskAsync called with the text {}. Under the present lines the Add call throws and nothing is posted. Under the new lines SetHeader passes over the entry, SetContentHeader takes the default type off the StringContent and puts application/json there, and the body {} goes out under that type. If Headers also holds Accept, that entry still goes through DefaultRequestHeaders.Add exactly as it does today.

To tell the two groups apart I keep a fixed set of the names HttpClient treats as content headers: the Content- family it knows, plus Allow, Expires and Last-Modified, which are easy to forget because they lack the prefix. Testing for a Content- prefix would miss those three, and would also catch custom names that happen to start that way and that the request collection accepts today. The set compares with OrdinalIgnoreCase because header names are case-insensitive, so content-type is treated just like Content-Type.

A tempting shortcut is to swap Add for TryAddWithoutValidation. It would stop the exception, but for a misplaced name it simply returns false, so the Content-Type would vanish silently and the post would still carry the wrong type. It would also let malformed values of ordinary request headers through, where Add complains about them now. Catching InvalidOperationException in the loop has the same silent loss. Sending the entry where it belongs is the only one of these that gives the caller what was asked for.

On the content side a plain Add is not enough. StringContent already has a Content-Type when it is constructed, and that header takes a single value, so a second one is refused. Removing the name first makes the caller's entry win, and it is harmless for StreamContent, which starts without a type. It also settles the odd case of two dictionary keys that differ only in case: the later one in the enumeration replaces the earlier one and the request does not fail.

Content-Length needs its own decision. Headers outlives a single request, so a length stored there could match one body at most and would be wrong for the next. HttpClient works the length out from the content where it can, so I leave that entry out of the content headers altogether. It is still in the set, which means SetHeader skips it as well and it no longer breaks the request. For a GET there is no body to attach anything to, so all the body headers are simply not sent; I state both rules in the summary on Headers, because a caller would otherwise have to discover them.

In both upload overloads I call SetContentHeader as the first thing inside the existing try. A value that cannot be parsed, say a Content-Type of just a slash, still makes Add throw, and from there the exception is dealt with in the same place as anything PostAsync throws synchronously. I do not want to swallow it, because a malformed type is a caller's mistake that should stay noticeable. The PostAsync expressions themselves stay untouched.

There is a small side benefit around overlapping calls. The default headers belong to the one client, so a later call can replace them under an earlier one. Content headers sit on the content object built for one post, so once they are applied another call cannot alter them. The comment at the top of the file says that the whole dictionary goes into the defaults, which would become false, so I reword it to cover both destinations. The class is constructed without arguments by the Android dependency context, and that keeps working.

A test should use a local listener and look at what arrives. With Content-Type set to application/json, both upload overloads should deliver that type exactly once along with the intact body, and the same should hold for the lower-case key. A GET with the same dictionary should succeed and carry no Content-Type. A Content-Length of 999 alongside a two-byte string should arrive as 2. Finally, an ordinary entry such as Accept should still arrive on all three calls, and a string post without any Content-Type entry should keep its text/plain type.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP GET and POST requests through one HttpClient and returns each response body as a
  * string. Before each request, SetHeader copies the Headers dictionary into the client's default
- * headers. These defaults are shared, so overlapping calls on one instance use whatever headers
- * were set last. Every URL first passes through GetServerUrl.
+ * headers, except for entries that describe a body (Content-Type and the like), which go onto the
+ * content of each POST and are left out of a GET. The defaults are shared, so overlapping calls on
+ * one instance use whatever request headers were set last. Every URL first passes through
+ * GetServerUrl.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,24 @@
 {
     public class WebClient : IWebClient
     {
+        // Names that HttpClient accepts only on a request body. Adding one of them to the default
+        // request headers throws InvalidOperationException. Header names ignore case.
+        private static readonly HashSet<string> ContentHeaderNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow",
+                "Content-Disposition",
+                "Content-Encoding",
+                "Content-Language",
+                "Content-Length",
+                "Content-Location",
+                "Content-MD5",
+                "Content-Range",
+                "Content-Type",
+                "Expires",
+                "Last-Modified"
+            };
+
         private HttpClient _client;
 
         public WebClient()
@@ -26,6 +46,10 @@
             Headers = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Headers for the following requests. Entries that describe a body, such as Content-Type,
+        /// are sent with a POST only. Content-Length is ignored, the body decides its own length.
+        /// </summary>
         public Dictionary<string, string> Headers { get; set; }
 
         public Task<string> DownloadTaskAsync(string url)
@@ -50,7 +74,30 @@
             _client.DefaultRequestHeaders.Clear();
             foreach (var item in Headers)
             {
-                _client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                if (!ContentHeaderNames.Contains(item.Key))
+                {
+                    _client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of Headers that describe a body onto the content of one POST
+        /// </summary>
+        private void SetContentHeader(HttpContent content)
+        {
+            foreach (var item in Headers)
+            {
+                // Headers outlives a single request, so a length stored there would not fit the
+                // next body.
+                if (!ContentHeaderNames.Contains(item.Key)
+                    || string.Equals(item.Key, "Content-Length", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // StringContent already has a Content-Type, and a second value would be refused.
+                content.Headers.Remove(item.Key);
+                content.Headers.Add(item.Key, item.Value);
             }
         }
 
@@ -60,6 +107,7 @@
             StringContent content = new StringContent(value);
             try
             {
+                SetContentHeader(content);
                 // The status code is not checked, so error response bodies come back as ordinary
                 // results. A failed post makes t.Result throw, which faults the returned task.
                 return _client.PostAsync(GetServerUrl(url), content).ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap();
@@ -81,6 +129,7 @@
             StreamContent content = new StreamContent(stream);
             try
             {
+                SetContentHeader(content);
                 // Same flow as the string overload, with the stream read as the request body.
                 return _client.PostAsync(GetServerUrl(url), content).ContinueWith(t => t.Result.Content.ReadAsStringAsync()).Unwrap();
 
